The owner edit page cannot be opened for an owner whose stored building number, room, unit or kind is no longer in the building's code tables. Picking a unit whose detail refers to a removed code also fails. In both cases the form stops with an error instead of showing the owner. Editors need to open and save such owners anyway. The stored value should stay selectable, shown as no longer current, so saving without touching it keeps it. The page should also say which fields are affected, so a current code can be chosen before saving.

On the first request, Page_Load binds four dropdowns: ddlBuildingNo, ddlRoomNo, ddlUnitNo and ddlKind. The first three are bound and then given the owner's stored value through SelectedValue. ddlKind is bound first and gets its value at the end, from the unit detail row. ddlUnitNo_SelectedIndexChanged does the same for ddlBuildingNo, ddlRoomNo and ddlKind whenever another unit is picked. The existing comments already say what happens when the value is missing: setting SelectedValue to a value that is not in the bound list throws. The owner's stored building number, room and unit, and the unit's kind, must therefore all still exist in the code tables.

Code tables change over time. A building number can be renamed, a room code dropped, a kind retired. Owner and unit rows keep the old text. From then on the edit page for that owner cannot even be loaded, so nobody can fix the owner through the one page built for it. The same applies to the unit change handler. If the chosen unit's detail holds a removed building number, room or kind, the postback throws halfway through, after some fields are already overwritten.

The outcome I want is that the page always opens. The stored value should appear as an extra, clearly marked item in the dropdown and be selected. Saving without touching it then writes back exactly what was stored, so nothing is lost silently. The editor should also see one message naming the affected fields, so they know a current code can be picked.

One option is to select the first item, or nothing, when the value is missing. I reject this because btnOK_Click reads ddlBuildingNo.SelectedValue and ddlRoomNo, ddlUnitNo and ddlKind through SelectedItem.Value. Selecting the first item would quietly change the owner's data on the next save. Selecting nothing would make SelectedItem null, so btnOK_Click would throw. Another option is a try/catch around each assignment. That only hides the error and leaves the same silent-change problem. Appending the stored value keeps the current save path correct without any change to btnOK_Click.

So I will write one private helper, SelectOrAppend(DropDownList, string). It looks the value up with Items.FindByValue. If the value is absent, it adds a new ListItem whose value is the stored text and whose text is the stored text followed by a note that it is no longer in the code table. It then calls ClearSelection, marks the item selected, and returns true when it had to append. FindByValue is the same lookup SelectedValue uses, so for every value that exists today the selection is the same as before. Nothing changes for owners whose codes are current. The helper lives in the page class with the other members and uses only DropDownList and ListItem, which are already available through System.Web.UI.WebControls.

An empty stored value needs its own text. SelectedValue would also throw for an empty string that is not in the list. Appending an item whose text is just the note would look odd, so an empty value gets a short "not set" text instead. Its value stays empty, so a save keeps it empty as before.

In Page_Load I replace the three SelectedValue assignments and the final ddlKind assignment with calls to the helper. A local sMissing collects a short field name for each append: 楼号 for the building number, 室号 for the room, 栋室号 for the unit (the word the duplicate message already uses), and 科目 for the kind. After the kind is selected, a non-empty sMissing sets Label6 to one message listing those fields. Label6 is already the page's message label for save problems, so that is where the editor will look. The comment saying stored owner values must match the value columns becomes false, and the comment above the building number selection says it must exist in the list. I rewrite both to describe the appended item. The "Value and text are both tUnitNo" comment stays true. For the unit I can pass sUnitNo, which already holds the same row value.

The unit change handler gets the same treatment for its three dropdowns. Its doc comment currently promises an exception for a missing value, so I rewrite it. There I set Label6 only when something was appended. The handler never touched Label6 before, so clearing it would remove a save message the editor may still need. The catch is that an earlier missing-value message can stay visible after switching to a clean unit. Label text set in code is probably kept in view state, so it sticks across postbacks. That is acceptable because the appended items it names are still in the lists.

Appended items are added only on the first request in Page_Load, or during the unit change postback. Dropdown items are kept in view state, so they should survive later postbacks, including the one from btnOK. Calling the helper again for a value already appended finds that item and does not add a duplicate. ddlBuildingNo.Dispose() and the other Dispose calls still follow the selection as before, so their order does not change.

Here is an example. An owner has tBuildingNo "05", and the building's code list now holds only "01" to "04". Today the page throws at the building number line, and nothing below it runs. With the change, ddlBuildingNo gets an extra item with value "05" and the marked text, and that item is selected. The rest of the form fills as usual, and Label6 reads the message followed by 楼号. Pressing save passes "05" as buildingno to Owner_Update, exactly as stored. If the editor first picks "03", that value is saved instead.

In a second example the editor switches ddlUnitNo to a unit whose detail has tKind "旧科目", which is no longer in the kind list. Today the handler has already set the building number, room, floor, area and amounts, and then throws at the kind. Afterwards ddlKind gains the marked item, the handler completes, and Label6 names 科目.

Some things stay as they are. UnitNo_Detail returning no row still throws, and Owner_List returning no row still throws. Those are missing records, not stale codes, and appending cannot fix them. Re-selecting an appended unit item fires the change handler with that unit number. That works only if the unit detail row still exists, which is probably true when the code was merely removed from the list.

The existing unit change postback, with ddlUnitNo set to "3101", and the save postback that changes txtNickName, should behave exactly as before when the codes involved are current. A test should open an owner whose stored building number or kind has been removed from the code table. It should assert that the page renders and that the dropdown holds the stored value selected with the marked text, and that Label6 names the field. A save must keep the stored value unchanged. A second case should switch to a unit whose detail holds a removed room and check that the handler finishes and fills the floor and amounts.

@@ -125,12 +125,16 @@
 					ddlBuildingNo.DataSource=ds_BuildingNo.Tables[0].DefaultView;    
 					ddlBuildingNo.DataTextField=ds_BuildingNo.Tables[0].Columns["tName"].ToString();
 					// Building numbers use tCode as their value, while the room and kind lists
-					// below use tName. The stored owner values must match those columns.
+					// below use tName. A stored owner value missing from those columns is kept
+					// as an extra, marked item instead of stopping the page.
 					ddlBuildingNo.DataValueField=ds_BuildingNo.Tables[0].Columns["tCode"].ToString();	
 					ddlBuildingNo.DataBind();
-					// Setting SelectedValue to a value missing from the bound list throws, so the
-					// owner's stored building number must exist in this building's code list.
-					ddlBuildingNo.SelectedValue=ds.Tables[0].Rows[0]["tBuildingNo"].ToString();   
+					// The owner's stored building number is selected; when this building's code
+					// list no longer holds it, SelectOrAppend adds it and the field is reported in
+					// Label6 after the kind is selected.
+					string sMissing="";
+					if (SelectOrAppend(ddlBuildingNo,ds.Tables[0].Rows[0]["tBuildingNo"].ToString()))
+						sMissing+="楼号 ";
 					ddlBuildingNo.Dispose();  
 
 					//room
@@ -142,7 +146,8 @@
 					ddlRoomNo.DataTextField=ds_roomno.Tables[0].Columns["tName"].ToString();
 					ddlRoomNo.DataValueField=ds_roomno.Tables[0].Columns["tName"].ToString();	
 					ddlRoomNo.DataBind();
-					ddlRoomNo.SelectedValue=ds.Tables[0].Rows[0]["tRoom"].ToString();   
+					if (SelectOrAppend(ddlRoomNo,ds.Tables[0].Rows[0]["tRoom"].ToString()))
+						sMissing+="室号 ";
 					ddlRoomNo.Dispose();  
 
 					//unitno
@@ -156,7 +161,8 @@
 					ddlUnitNo.DataValueField=dsUnitNo.Tables[0].Columns["tUnitNo"].ToString();
 
 					ddlUnitNo.DataBind();
-					ddlUnitNo.SelectedValue=ds.Tables[0].Rows[0]["tUnitNo"].ToString();   
+					if (SelectOrAppend(ddlUnitNo,sUnitNo))
+						sMissing+="栋室号 ";
 					ddlUnitNo.Dispose(); 
 
 					//kind
@@ -214,7 +220,13 @@
 					txtAmount4.Text=String.Format("{0:F2}", dsUnitNo.Tables[0].Rows[0]["mAmount4"]);
 
 					string vUnitKind = dsUnitNo.Tables[0].Rows[0]["tKind"].ToString();
-					ddlKind.SelectedValue =vUnitKind;
+					if (SelectOrAppend(ddlKind,vUnitKind))
+						sMissing+="科目 ";
+
+					// One message lists every field whose stored value had to be kept as an
+					// extra item, so the editor can pick a current code before saving.
+					if (sMissing!="")
+						Label6.Text="以下原有值已不在代码表中，已保留原值："+sMissing.TrimEnd();
 					
 				}
 			}
@@ -366,8 +378,8 @@
 
 		/// <summary>
 		/// Selecting another unit copies its building number, room, floor, area, amounts and kind
-		/// into the form. Each copied value must exist in its bound dropdown, or setting
-		/// SelectedValue throws.
+		/// into the form. A copied value missing from its bound dropdown is appended there as a
+		/// marked item and selected, and the affected fields are named in Label6.
 		/// </summary>
 		protected void ddlUnitNo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -378,8 +390,11 @@
 			dsUnitNo=new System.Data.DataSet();      
 			dsUnitNo=vote.UnitNo_Detail("tUnitNo",strUnitNo);   
 
-			ddlBuildingNo.SelectedValue=dsUnitNo.Tables[0].Rows[0]["tBuildingNo"].ToString();       
-			ddlRoomNo.SelectedValue=dsUnitNo.Tables[0].Rows[0]["tRoom"].ToString();       
+			string sMissing="";
+			if (SelectOrAppend(ddlBuildingNo,dsUnitNo.Tables[0].Rows[0]["tBuildingNo"].ToString()))
+				sMissing+="楼号 ";
+			if (SelectOrAppend(ddlRoomNo,dsUnitNo.Tables[0].Rows[0]["tRoom"].ToString()))
+				sMissing+="室号 ";
 			txtFloor.Text=dsUnitNo.Tables[0].Rows[0]["tFloor"].ToString();
 			//面积、金额和科目随新房号
 			txtArea.Text=String.Format("{0:F2}", dsUnitNo.Tables[0].Rows[0]["nArea"]);
@@ -387,7 +402,40 @@
 			txtAmount2.Text=String.Format("{0:F2}", dsUnitNo.Tables[0].Rows[0]["mAmount2"]);
 			txtAmount3.Text=String.Format("{0:F2}", dsUnitNo.Tables[0].Rows[0]["mAmount3"]);
 			txtAmount4.Text=String.Format("{0:F2}", dsUnitNo.Tables[0].Rows[0]["mAmount4"]);
-			ddlKind.SelectedValue=dsUnitNo.Tables[0].Rows[0]["tKind"].ToString();
+			if (SelectOrAppend(ddlKind,dsUnitNo.Tables[0].Rows[0]["tKind"].ToString()))
+				sMissing+="科目 ";
+
+			// Label6 is only set when something was appended, so an earlier save message is
+			// not cleared by changing the unit.
+			if (sMissing!="")
+				Label6.Text="以下原有值已不在代码表中，已保留原值："+sMissing.TrimEnd();
+		}
+
+
+		/// <summary>
+		/// Selects the item of ddl whose value is sValue. When the bound list has no such item,
+		/// the value is appended with a marked text and selected, so a code removed from its table
+		/// after the owner or unit was saved neither stops the page nor is changed on save.
+		/// Returns true when the item had to be appended.
+		/// </summary>
+		private bool SelectOrAppend(DropDownList ddl,string sValue)
+		{
+			ListItem item=ddl.Items.FindByValue(sValue);
+			bool bAppended=false;
+			if (item==null)
+			{
+				string sText;
+				if (sValue=="")
+					sText="（未设置）";
+				else
+					sText=sValue+"（已不在代码表中）";
+				item=new ListItem(sText,sValue);
+				ddl.Items.Add(item);
+				bAppended=true;
+			}
+			ddl.ClearSelection();
+			item.Selected=true;
+			return bAppended;
 		}
 
 
